When the native side cannot create its frame, the math editor is left on screen as an empty modal window. Closing it still depends on the native side agreeing, although that side has no frame to close. If it answers no, the user cannot dismiss the window and the host application stays blocked.

A window whose native frame could not be created should close on its own, without the native side being asked or able to refuse. Caret, zoom and initialisation updates that arrive for such a window should be ignored. Windows that start normally must behave as they do today.

The weakness is in how two handlers fit together. OnLoaded registers this object as the site, asks AppProxy.CreateFrame for a native frame, and builds the View only when the answer is true. When the answer is false nothing else happens, and the present comment says as much: the window stays empty. Nothing remembers that creation failed.

OnClosing then treats every window alike. It calls AppProxy.OnClose and, on false, sets e.Cancel to true, which by its own comment keeps the modal loop running. That is right for a live editor, where the native side may have a reason to stay open. For a window that never got a native frame, the question goes to something that does not exist, and a false answer is quite plausible.

Take CreateFrame returning false and OnClose also returning false. Under the present lines the View is never set, the user sees a blank window, every attempt to close it ends with e.Cancel at true, and the window stays. MathEditorApp opens the frame through Frame.ShowDialog(), so the caller is stuck in that call too. Under the new lines the same inputs set nativeFrameFailed, a close is queued, OnClosing returns before it reaches AppProxy.OnClose, e.Cancel keeps the value it arrived with, and the window goes away.

Now take CreateFrame returning true and OnClose returning false. The View is created, InitFrameInfo runs, the flag stays false, and OnClosing still asks the native side and still cancels. That veto is the behaviour I want to keep for a working editor, so the new condition looks only at failed creation and not at whether a close was refused.

I record the failure, not the success. A flag meaning "created" would be false before Loaded has run, and an early close would then skip the native question that is asked today. With the flag meaning "failed", only the one branch that saw CreateFrame return false can change anything. It also suits the tests, which install a MathEditorFrame made without running its constructor: there the field is simply false, and the guarded methods go on as before.

Letting the user close the blank window by hand would be a smaller remedy, since the check in OnClosing alone removes the trap. I don't think it is enough. An empty modal window offers nothing to do and blocks its owner until someone dismisses it. Closing it automatically lets ShowDialog return, which is the most useful outcome available to the caller. It does mean the window disappears without a message; telling the user why is a separate decision, and this class has no wording for it that I would want to invent here.

The close cannot simply happen inside the else branch. After the creation check, OnLoaded goes on to use frameWindow.ToolBoxPanel, and closing the window clears frameWindow, so a synchronous close would trade a stuck window for a null reference a line or two later. I therefore queue the close on the window's own Dispatcher, reached through the GetNativeImpl cast to Window. The remaining toolbar setup runs on a valid object, and the close follows once the handler has returned.

Queuing opens a small gap in which the window might be closed by another route first. CloseFailedFrame therefore checks that frameWindow is still there before it calls ExitFrame. If it has already gone, there is nothing left to do. In that gap OnClosing also sees the flag, because it is set before the close is queued, so a user who is quicker than the dispatcher is not refused either.

The site registration matters for the three update methods. SetFrameSiteCli(this) runs before CreateFrame, so the native side can hold a reference to this object even though creation failed. If it later reports a caret move or a zoom change, the present lines push an update into a window with no View, and once that window has closed they would dereference null. I make OnCaretPositionChanged, OnZoomSelChanged and InitFrameInfo return early for a failed frame. Clearing the registration with a null site is the other idea, but whether the native side accepts null would have to be checked, and a local test avoids the question.

In OnCaretPositionChanged the test goes ahead of the AppName comparison, so both the HCELL path with its UpdatePriority and the direct path are covered by one condition. Callbacks that arrive while CreateFrame is still running are not affected, because the flag is not set until that call has returned false. I leave those alone on purpose: during a successful start they reach the window today, and dropping them could change what the toolbar shows.

One assumption deserves a check on the native side. Skipping AppProxy.OnClose presumes that a CreateFrame which returns false cleans up after itself. That is the usual contract, and asking for a close without a successful create is the odder request, but if OnClose probably also frees something allocated before the failure, that release would belong in the failing create. The present comment about the window staying empty becomes untrue as well, so it has to say that the window is closed again.

A test should pin four things with a proxy whose answers can be chosen. With creation refused, ShowDialog returns without user action and OnClose is never called. With creation refused and OnClose set to answer false, the window still closes. With creation accepted and OnClose answering false, the close is still cancelled. Finally, a caret, zoom or initialisation update sent after a failed creation, both before and after the window has closed, returns quietly and performs no update.

@@ -37,6 +37,13 @@
         List<string> showingMenuIds = new List<string>();
 
         /// <summary>
+        /// True once the native side has failed to create its frame. The window then has no View
+        /// and no native counterpart, so it takes no updates and closes without asking the native
+        /// side.
+        /// </summary>
+        private bool nativeFrameFailed = false;
+
+        /// <summary>
         /// Builds the frame window and wires its events. The native frame is created later, in
         /// OnLoaded, once the window handle exists.
         /// </summary>
@@ -124,6 +131,13 @@
         /// </summary>
         public void OnCaretPositionChanged()
         {
+            // The native side may still call back after a failed creation. There is no View to
+            // update then, and frameWindow is null once the window has closed.
+            if (nativeFrameFailed)
+            {
+                return;
+            }
+
             // For HCell the update goes through the prioritised path. Other hosts update directly.
             if (MathEditorApp.Instance.AppName.ToUpper() == "HCELL")
             {
@@ -143,6 +157,12 @@
         /// </summary>
         public void OnZoomSelChanged()
         {
+            // Same as for the caret: a failed frame has nothing to update.
+            if (nativeFrameFailed)
+            {
+                return;
+            }
+
             frameWindow.Update((int)MathEditorUpdateFlag.OnZoomSelChanged);
         }
 
@@ -151,6 +171,12 @@
         /// </summary>
         public void InitFrameInfo()
         {
+            // Same as for the caret: a failed frame has nothing to initialise.
+            if (nativeFrameFailed)
+            {
+                return;
+            }
+
             frameWindow.Update((int)MathEditorUpdateFlag.Init);
         }
 
@@ -236,13 +262,18 @@
             // The site must be registered before CreateFrame, so native callbacks can reach this
             // frame.
             MathEditorApp .Instance.AppProxy.SetFrameSiteCli(this);
-            // The view is created only if the native frame succeeds. Otherwise the window stays
-            // empty.
+            // The view is created only if the native frame succeeds. Otherwise the empty window
+            // is closed again.
             if (MathEditorApp.Instance.AppProxy.CreateFrame(frameWindow.GetWindowHandle(true)))
             {
                 frameWindow.View = new View.MathEditorView();
                 InitFrameInfo();
             }
+            else
+            {
+                nativeFrameFailed = true;
+                CloseFailedFrameLater();
+            }
 
             // 한워드에서 다른 UI에 MathEdior UI 가 들리는 현상 수정
             frameWindow.ToolBoxPanel.SetShowContextMenu(false);
@@ -269,9 +300,40 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Queues the close of a window whose native frame could not be created, so that it
+        /// happens after OnLoaded has returned.
+        /// </summary>
+        private void CloseFailedFrameLater()
+        {
+            // Closing right here would null frameWindow while OnLoaded still uses it.
+            Window nativeWindow = frameWindow.GetNativeImpl() as Window;
+            nativeWindow.Dispatcher.BeginInvoke(new Action(CloseFailedFrame));
+        }
+
+        /// <summary>
+        /// Closes the window queued by CloseFailedFrameLater.
+        /// </summary>
+        private void CloseFailedFrame()
+        {
+            // The window may already have been closed while this call was waiting.
+            if (frameWindow != null)
+            {
+                ExitFrame();
+            }
+        }
+
         //창 닫기
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
-        {   //네이티브 부분의 OnClose가 실패하면 닫기를 취소한다
+        {
+            // Without a native frame there is nothing to close on the native side, and its answer
+            // must not keep the empty window open.
+            if (nativeFrameFailed)
+            {
+                return;
+            }
+
+            //네이티브 부분의 OnClose가 실패하면 닫기를 취소한다
             // If native close fails, the close is cancelled, so the modal loop keeps running.
             if (!MathEditorApp.Instance.AppProxy.OnClose())
                 e.Cancel = true;
